Tidy up the nest flip and the report for flipped copies without changing what either does. Flipping a nest currently mixes three concerns in one run of code: working out the mirror line, toggling each copy's Y flip through a four-line branch, and assembling the new copies. The copies report decides "horizontal or vertical" twice, once for the label and again for the icon, so the two can drift apart. Each rule should be stated once and be easy to read. Positions, flip flags, copy order, titles, descriptions, details and icons must all stay exactly as they are.

Flip builds the list of new copies in one stretch that does several jobs. It fetches the material's bounds, assembles a mirror transform from three steps, and then walks the copies, moving each one and toggling its Y flag. The geometry takes nearly as much room as the loop it serves, and half of the loop is a branch that only inverts one bit. Nothing here gives a wrong result. The weakness is that the reader has to rebuild two simple ideas, "mirror about the middle" and "invert Y", from their mechanics.

The mirror deserves a name of its own. It depends only on the nest's material and not on any copy, so it can move to a small private static method that takes the nest and returns a Transform2d. Flip then reads as what it is: get the mirror, apply it to every copy, build the nest. The two comments about the material's bounds and the y to h - y mapping move along with the code they explain, because they are still true there and would only distract in Flip.

Inside that method the half height is written twice today, once negated and once not. Those two values have to match, or the result is a reflection plus an unwanted shift. Computing it once as the mirror line and using it with both signs makes that link explicit. Negating the half gives the same number as halving the negated height, so no coordinate moves.

I considered shortening the transform to a scale by -1 followed by one translation by the full height, since that also maps y to h - y. I leave the three steps alone. In floating point the shorter form could round differently in the last digit, and a tidy-up should not shift placements even by that much. The three steps also state the intent directly: move the mirror line to zero, mirror, move back.

For the flag, the present code asks HasFlag(Axis.Y), then either clears the bit or sets it. That is exactly what an exclusive or with Axis.Y does, provided Axis.Y is a single bit, which the existing comment about "the Y bit" says it is. The expression is short enough to sit in the call to WithFlip, so a separate helper for it would be more ceremony than help. The comment about X being kept stays next to it, because that is the property a reader would want confirmed.

Take a material of height 100 and a copy at y = 10 flagged with X only. Today the steps take 10 to -40, then 40, then 90, and the branch finds no Y bit and sets it, giving X and Y together. With the new code the mirror line is 50, the same steps run and end at 90, and the exclusive or also gives X and Y. Flipping that result again takes 90 back to 10, and both versions drop Y and leave X alone.

One small ordering difference exists: the flag is now read after Transform has been called on the same copy, where before it was read first. This matters only if Transform altered the copy in place. It returns the copy that goes into the new list, and the old nest is still handed to the report and to ReplaceNest afterwards, so copies are probably immutable and the order has no effect.

In FlipCopiesReport the test axis == Axis.X appears twice, once for the direction label and once for the image, and the second needs a comment saying it follows the same rule as the first. A single if and else that sets both makes the comment unnecessary. For Axis.X it yields the horizontal label and "FlipHorizontal". For Axis.Y, and equally for a value with both bits set, it yields the vertical label and "FlipVertical", just as the two separate tests do now. I keep the equality test and do not switch to HasFlag, because HasFlag would turn the combined value into a horizontal report.

The image gets assigned earlier in the constructor than before, but still after SetItems, and nothing in the title, description or details reads it. The constructor's signature and the class name must stay as they are, since the copy flipping feature creates this report from a list and an axis, and the nest editor checks for its type. Flip likewise keeps its public shape.

Tests should pin down behaviour and not structure. For the nest: a copy at a known height lands at h - y, X survives the toggle, Y goes both on and off, copies keep their order, and two flips restore the starting flags. For the report: label and image agree for Axis.X, for Axis.Y and for the two combined. All of these should hold equally before and after the work, which makes them a fair check that it really is only a tidy-up.

@@ -33,24 +33,11 @@
             CurrentState = new CommittingChanges();
 
             var newCopies = new List<Copy>();
-            // The material's bounds, not the copies' bounds, give the height whose midpoint is the
-            // mirror line.
-            var bounds = nest.Material.GetBounds();
-            var transform = new Transform2d();
-            // Applied in the written order, the three steps map y to h - y, a reflection about y =
-            // h/2. For example, with height 100 a copy at y = 10 moves to y = 90.
-            transform.Translate(0, -bounds.Height / 2);
-            transform.Scale(1, -1);
-            transform.Translate(0, bounds.Height / 2);
+            var mirror = CreateTopToBottomMirror(nest);
             foreach (var copy in nest.Copies)
             {
-                var flip = copy.Flip;
                 // Only the Y bit is toggled; any X flip is kept as it was.
-                if (flip.HasFlag(Axis.Y))
-                    flip = flip & ~Axis.Y;
-                else
-                    flip = flip | Axis.Y;
-                newCopies.Add(copy.Transform(transform).WithFlip(flip));
+                newCopies.Add(copy.Transform(mirror).WithFlip(copy.Flip ^ Axis.Y));
             }
 
             // The new nest differs from the old one only in its copy list, which keeps the
@@ -60,6 +47,22 @@
             var report = new FlipNestReport(nest, newNest);
             ChangesCompleted += RestoreEditorNoneStateAfterCommittedChangesCompleted;
             ReplaceNest(nest, newNest, report);
+        }
+
+        // Builds the transform that mirrors positions top to bottom within the nest's material.
+        private static Transform2d CreateTopToBottomMirror(Nest nest)
+        {
+            // The material's bounds, not the copies' bounds, give the height whose midpoint is the
+            // mirror line.
+            var mirrorLine = nest.Material.GetBounds().Height / 2;
+
+            // Applied in the written order, the three steps map y to h - y, a reflection about y =
+            // h/2. For example, with height 100 a copy at y = 10 moves to y = 90.
+            var mirror = new Transform2d();
+            mirror.Translate(0, -mirrorLine);
+            mirror.Scale(1, -1);
+            mirror.Translate(0, mirrorLine);
+            return mirror;
         }
     }
 
@@ -82,15 +85,24 @@
         {
             SetItems(copies);
 
-            // Axis.X selects the horizontal label; any other axis value is reported as vertical.
-            var directionLabel = axis == Axis.X ? Resources.Horizontal : Resources.Vertical;
+            // Axis.X selects the horizontal label and icon; any other axis value is reported as
+            // vertical.
+            string directionLabel;
+            if (axis == Axis.X)
+            {
+                directionLabel = Resources.Horizontal;
+                ImageName = "FlipHorizontal";
+            }
+            else
+            {
+                directionLabel = Resources.Vertical;
+                ImageName = "FlipVertical";
+            }
+
             var format = GetTitle(Resources.FlipCopyDirection, Resources.FlipCopiesDirection);
             Title = string.Format(format, directionLabel);
             Description = string.Format(Resources.CopiesWereFlippedDirection, directionLabel.ToLower());
             Details = CopyReportHelpers.BuildCopyIdentificationList($"Axis: {axis}", copies);
-            // The icon follows the same rule: X gives the horizontal image and everything else
-            // gives the vertical one.
-            ImageName = axis == Axis.X ? "FlipHorizontal" : "FlipVertical";
         }
         public override string Title { get; }
         public override string Description { get; }
